While nobody has joined, as in the main menu, the game does not notice which device is being used. Somebody can work the menus with a gamepad and the joystick flag still does not follow, the layout change is not announced, and the mouse cursor still appears when a screen asks for it.

Before anyone joins, the flag, the change event and the cursor should follow whichever device last drove the menus. Brushing against the mouse or a stick resting off centre must not cause a switch. Once players have joined, their control schemes decide, as today.

The joystick flag has two sources at the moment. CheckJoystickUsage loops over PlayerInput.all and looks for the Gamepad scheme, and CheckJoiningDevice tests the device of somebody who is joining. Both need a player, or at least a player about to exist. With nobody joined, the loop in CheckJoystickUsage runs zero times, active keeps its initial false, and the flag ends up false whatever device is in use.

The cursor has the same blind spot. IsSomeoneUsingMouse returns true as soon as PlayerInput.all.Count is 0, so SetCursorVisibility(true) shows the cursor without asking what is being used. That was a reasonable assumption when nothing better was known, but the Menu action map is enabled in OnEnable and already receives the input that would answer the question.

This matters because other code relies on the answer. MenuPrincipal requests the cursor and listens to OnChangeInput in order to select a button, and InventarioRunas and LojaRunas branch on IsUsingJoystick. A main menu is probably exactly where no PlayerInput exists yet, so the listener there rarely has anything to react to while a gamepad is steering.

The simplest source of truth is the map itself. InputActionMap has an actionTriggered event whose context carries the control that fired, so I subscribe to it next to the InputUser.onChange subscription and drop it in OnDisable. Polling Gamepad.current in an Update would be the obvious alternative, but that says which gamepad was last active, not that somebody used it for the menu. Hooking each action's started phase would also miss pass-through actions, which go straight to performed, and pointer movement is commonly bound that way.

The new handler, OnMenuActionTriggered, steps aside whenever PlayerInput.all.Count is above zero. Joined players have control schemes, and those must go on deciding; two sources fighting over one flag would make the layout flicker in a shared game. For the device test I use gamepadScheme.SupportsDevice, the same check CheckJoiningDevice makes, so a pad that counts as a gamepad in the menu also counts as one when its owner joins. That carries over the same dependence on the asset having a scheme named Gamepad.

Not every callback means that somebody is acting. A cancelled action is a release or a reset and says nothing about who is driving, so it is skipped. A pass-through action can also perform on tiny stick changes that the deadzone turns into zero, and a resting pad could then claim the menu by itself. Requiring context.control.IsActuated() filters that out, because it looks at the magnitude of the control's value.

The mouse needs a similar filter in the other direction. If any position change handed the menu back, bumping the desk while holding a pad would bring the cursor up and swap the layout. I therefore remember where the pointer lies at each gamepad input in pointerRest and ask it to travel pointerTakeoverDistance before it takes over. Only the position control is held to this; a click, the scroll wheel or a key counts at once, since those are deliberate.

Take a menu with no players, the cursor requested and the flag false. Somebody pushes the stick on a Navigate action. Under the present lines nothing in this class listens to that, so IsUsingJoystick stays false and the cursor stays visible. Under the new ones the device supports the Gamepad scheme, ApplyJoystickUsage(true) hides the cursor, the flag becomes true and OnChangeInput fires once. A second push finds the flag already true and raises nothing.

Now suppose that input left pointerRest at (400, 300). A nudge to (406, 308) is 10 pixels of travel, below the default of 20, so the gamepad keeps the menu. Moving on to (412, 316) makes the travel (12, 16), which is exactly 20; the comparison is strictly less than, so this is no longer a nudge, the flag goes back to false and the requested cursor reappears. I make the distance a serialized field because the right value depends on resolution and taste.

CheckJoystickUsage has to respect this as well. If it still began from false with no players, any call at that point would wipe out what the menu input had just established, perhaps even while the first player is being set up. So with an empty player list it starts from the current flag, and with players it starts from false and reads their schemes exactly as before. I considered a separate field for the menu device, but it would go stale during a match and disagree with the flag afterwards; the flag itself is enough.

That leaves three places that set the flag, so the compare, assign and raise steps move into SetJoystickUsage, which keeps the rule that the event only fires on a real change. ApplyJoystickUsage puts the cursor update in front of it, in the order CheckJoystickUsage uses today. CheckJoiningDevice calls only the inner one, because it does not touch the cursor now and I have no reason to alter that here.

In IsSomeoneUsingMouse the early return for an empty list goes away. The loop then finds no Keyboard scheme and the method falls through to the inverse of the flag, as the comment there describes. Since a fresh flag is false, a first launch still shows the cursor on request. The noticeable difference comes when everyone has left after playing on gamepads: a screen requesting the cursor no longer gets it immediately, but on the first real mouse or keyboard input.

That last case has one soft edge. If the flag was set by a player and not by menu input, pointerRest may be old, so a small nudge can be enough to bring the mouse back. I accept that, because it errs towards showing the cursor. Unplugging the pad leaves the flag true until another device is used, and moving the mouse or pressing a bound key resolves it. What I still want to check in a scene is that the Menu map stays enabled after the last player leaves, since the handler depends on it.

A test should drive the Menu map with simulated devices and no PlayerInput: a gamepad press sets the flag, hides the cursor and raises one event; a repeat raises none; a pointer move under the distance changes nothing, while one at the distance, or a click without any movement, switches back. It should also pin that CheckJoystickUsage keeps the flag with no players, and that menu input is ignored once a player exists.

@@ -2,7 +2,8 @@
  * A persistent singleton that enables the Menu action map and lets other code attach and detach
  * handlers on the started phase of its actions. It tracks whether input comes from a gamepad and
  * recomputes that flag when an InputUser reports changed controls or when a joining device is
- * checked. It raises OnChangeInput only when the flag actually changes. The cursor is shown only
+ * checked. While no player has joined, the device that drives the Menu actions decides the flag
+ * instead. It raises OnChangeInput only when the flag actually changes. The cursor is shown only
  * when it was requested and a mouse user is likely.
  */
 using System;
@@ -20,6 +21,11 @@
 
     private bool showCursor;
 
+    // Pixels the pointer has to travel from pointerRest before it takes the menus back from a
+    // gamepad, so that a nudged mouse does not swap the layout.
+    [SerializeField] private float pointerTakeoverDistance = 20f;
+    private Vector2 pointerRest;
+
     public bool IsUsingJoystick { get; private set; }
     public static event Action OnChangeInput;
 
@@ -35,7 +41,7 @@
             DontDestroyOnLoad(this.gameObject);
             this.uiActionMap = this.inputActionAsset.FindActionMap("Menu");
             foreach (InputControlScheme scheme in this.uiActionMap.controlSchemes) {
-                // Kept for testing devices in CheckJoiningDevice; if no scheme is named Gamepad,
+                // Kept for testing joining devices and menu devices; if no scheme is named Gamepad,
                 // it keeps its default value.
                 if (scheme.name.Equals("Gamepad")){
                     this.gamepadScheme = scheme;
@@ -50,6 +56,7 @@
             return;
         }   
         this.uiActionMap.Enable();
+        this.uiActionMap.actionTriggered += OnMenuActionTriggered;
         InputUser.onChange += OnControlsChange;
     }
 
@@ -58,6 +65,7 @@
             return;
         }
         this.uiActionMap.Disable();
+        this.uiActionMap.actionTriggered -= OnMenuActionTriggered;
         InputUser.onChange -= OnControlsChange;
     }
 
@@ -76,8 +84,8 @@
     public void SetCursorVisibility(bool value)
     {
         this.showCursor = value;
-        // The requested state is stored so CheckJoystickUsage can re-apply it when controls
-        // change.
+        // The requested state is stored so ApplyJoystickUsage can re-apply it when the controls
+        // or the device driving the menus change.
         Cursor.visible = value && IsSomeoneUsingMouse();
     }
 
@@ -87,8 +95,39 @@
         }
     }
 
+    private void OnMenuActionTriggered(InputAction.CallbackContext context) {
+        // Joined players are judged by their control schemes, not by menu input.
+        if (PlayerInput.all.Count > 0) {
+            return;
+        }
+        // Releases and a stick resting inside its deadzone do not tell who drives the menu.
+        if (context.canceled || !context.control.IsActuated()) {
+            return;
+        }
+        if (this.gamepadScheme.SupportsDevice(context.control.device)) {
+            if (Pointer.current != null) {
+                this.pointerRest = Pointer.current.position.ReadValue();
+            }
+            ApplyJoystickUsage(true);
+        }
+        else if (!IsPointerNudge(context.control)) {
+            ApplyJoystickUsage(false);
+        }
+    }
+
+    private bool IsPointerNudge(InputControl control) {
+        // Only the pointer position has to travel; clicks, scrolling and keys count at once.
+        Pointer pointer = control.device as Pointer;
+        if (pointer == null || control != pointer.position) {
+            return false;
+        }
+        Vector2 travel = pointer.position.ReadValue() - this.pointerRest;
+        return travel.magnitude < this.pointerTakeoverDistance;
+    }
+
     public void CheckJoystickUsage() {
-        bool active = false;
+        // With no player there is no scheme to read, so the current flag stands.
+        bool active = PlayerInput.all.Count == 0 && IsUsingJoystick;
         foreach (PlayerInput playerInput in PlayerInput.all)
         {
             // A single player on the Gamepad scheme is enough to mark the game as joystick-driven
@@ -98,29 +137,29 @@
                 active = true;
             }
         }
+        ApplyJoystickUsage(active);
+    }
+
+    public void CheckJoiningDevice(InputDevice joiningDevice) {
+        // The flag is set from the joining device alone, regardless of other players' schemes.
+        SetJoystickUsage(this.gamepadScheme.SupportsDevice(joiningDevice));
+    }
+
+    private void ApplyJoystickUsage(bool active) {
         Cursor.visible = showCursor && !active;
-        if (IsUsingJoystick != active)
-        {
+        SetJoystickUsage(active);
+    }
+
+    private void SetJoystickUsage(bool active) {
+        if (IsUsingJoystick != active) {
             IsUsingJoystick = active;
             OnChangeInput?.Invoke();
         }
     }
 
-    public void CheckJoiningDevice(InputDevice joiningDevice) {
-        // The flag is set from the joining device alone, regardless of other players' schemes.
-        bool changed = this.gamepadScheme.SupportsDevice(joiningDevice);
-        if (IsUsingJoystick != changed) {
-            IsUsingJoystick = changed;
-            OnChangeInput?.Invoke();
-        }
-    }
-
     private bool IsSomeoneUsingMouse() {
-        // With no PlayerInput yet, a mouse is assumed; otherwise any Keyboard scheme wins, and
-        // failing that the result is the inverse of the joystick flag.
-        if (PlayerInput.all.Count == 0) {
-            return true;
-        }
+        // Any Keyboard scheme wins. Failing that, or with no PlayerInput yet, the result is the
+        // inverse of the joystick flag, which menu input keeps current until somebody joins.
         foreach (PlayerInput playerInput in PlayerInput.all) {
             if(playerInput.currentControlScheme.Contains("Keyboard")){
                 return true;
